Encoding names in the configuration are understood only in a few spellings. Names such as "cp850", "ibm850", "windows-1251", "koi8-r", "utf-16le" or a plain code page number silently give the machine's default encoding, so output text depends on where the program runs. Accept code page numbers, alone or after ibm, cp or windows, the explicit utf-16 and utf-32 byte orders, and any other name the platform knows. "65001" and "cp65001" should honour the force setting as utf-8 does. Names that already resolve must keep their result, and truly unknown names still give the default.

GetEncoding turns a configured name into an Encoding by testing it against a series of fixed spellings, and whatever matches none of them reaches a final return of Encoding.Default. That last line is where the trouble sits. It treats a typo and a perfectly ordinary encoding name in the same way, and it says nothing in either case.

The generic IBM branch shows the gap most clearly. It enters for any name containing "ibm", splits on the underscore, and looks for a code page only when there is more than one part. "IBM_500" therefore works, while "ibm850" and "ibm-1047" have a single part and go straight to Encoding.Default, although the number is there to be read. Outside the ibm family there is no number handling at this point at all, so "cp850" and "windows-1251" end on the final return.

The Unicode tests have a smaller version of the same problem. After dashes are stripped, the comparison is with exactly "utf16" or "utf32". A name that spells out its byte order, such as "utf-16le", "utf-32le" or "utf-32be", equals neither of them, so being more precise earns the user a worse answer.

This matters because Encoding.Default is not a fixed thing. On the .NET Framework it follows the system's ANSI code page, and on newer runtimes it is UTF-8. AuthenticationHelper stores the result as a directory's current encoding, and OutputHelper converts file contents into it, so a name that is not understood probably ends up as wrongly encoded output rather than as a visible failure.

I want the final step to make a real attempt before giving up. It first reads the name as a code page number, then offers the name as written to the platform's own lookup, and only then returns Encoding.Default. The order is cheap to follow, and the result for a truly unknown name such as "foo" is still the default, since neither attempt yields anything.

Both attempts are needed. The platform accepts many registered names, "koi8-r" among them, but informal forms such as "windows1251" without a dash or a bare "850" are not names I can count on it to know. Reading the number covers those. Conversely "koi8-r" and "shift_jis" carry no usable code page number, so only the name lookup can help them.

The alternative the code itself suggests is to keep adding one branch per name, or to collect the names in a table. Either would grow forever and repeat knowledge the platform already holds. Throwing for unknown names would be more honest than a silent default, but existing configurations may depend on the fallback, and changing that is a separate decision.

The exact ibm branches stay where they are. They call Encoding.GetEncoding without a try, so if the platform lacks page 20273, "ibm273" throws today, and I do not want to turn that into a silent default. The comment above them explains their position by the missing underscore, which stops being true once the later lookup can read such names, so it has to give the exception as the reason instead.

The underscore form needs care. Today the second part after splitting is the number, which means that "ibm_500_x" also gives page 500. In FindByCodePage I keep that rule for any name that contains both "ibm" and an underscore. Convert.ToInt32 gives way to int.TryParse, which accepts the same text under the same culture but needs no exception for a non-numeric part. All other names lose a leading "ibm", "cp" or "windows" and any dashes or underscores after it.

Some IBM pages have a different number on the platform, as 273 does with 20273. "ibm_273" currently asks for page 273, fails, and lands in the catch. When the plain number gives nothing, FindByCodePage tries "ibm" followed by the number as a registered name. The platform registers IBM273 for page 20273, so "ibm_273" and "cp273" reach the same page as "ibm273" wherever that page is available.

For the Unicode forms I prefer explicit tests to the general lookup, so they do not depend on which aliases a given runtime lists. "utf16le" joins "utf16", "utf32le" joins "utf32", and "utf32be" gets a big-endian UTF32Encoding that emits a byte-order mark, as Encoding.UTF32 does. "65001" and "cp65001" go to the utf8 branch, because the platform's page 65001 carries a byte-order mark and would ignore forceEncode. With the branch, false gives no mark and true gives one.

Take "cp850" and the character "é". At present the name contains no "ibm", reaches the final return, and on a UTF-8 default the character becomes the bytes C3 A9, or E9 where the default is Windows-1252. With the new lookup the prefix "cp" is dropped, 850 is parsed, and page 850 encodes the character as 82 on any machine that has the page. "IBM_500", by contrast, takes its second part, 500, both before and after, and gets the same page.

Failures stay contained. A number outside the valid range, a page the platform does not support and an unregistered name all raise exceptions from Encoding.GetEncoding. FindOnPlatform catches them and returns null, which lets the next attempt run. It catches Exception, as the present ibm branch does, so nothing that is swallowed today starts to escape. On newer runtimes without the extra code pages registered, "cp850" therefore still ends in the default. GetIbmEncoding only wraps one call and has no purpose after this, so it can go.

Tests should pin "cp850", "ibm850", "850" and "windows-1251" to their code pages, "utf-16le" and "utf-32be" to their byte orders, and the preamble of "cp65001" for both values of forceEncode. They should also hold "IBM_500" and "ibm_500_x" at 500 and "foo" at Encoding.Default, with the extra pages registered where the runtime needs that. The one effect users will notice is intended: a configuration whose name was quietly ignored now gets the encoding it asked for, so its output bytes can change.

@@ -1,8 +1,9 @@
 /*
  * Resolves Encoding objects from a configured name, detects the encoding of raw bytes with the Ude
  * charset detector, and re-encodes bytes between two encodings into a string. Name resolution
- * tests lower-cased forms of the name in a fixed order, returns the first hit, and falls back to
- * Encoding.Default.
+ * tests lower-cased forms of the name in a fixed order and returns the first hit. A name without a
+ * branch of its own is tried as a code page number, then as a name the platform registers, and only
+ * then falls back to Encoding.Default.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public static class EncodingHelper
     {
+        // Prefixes that may stand before a code page number, with or without a separator.
+        private static readonly string[] CodePagePrefixes = { "ibm", "cp", "windows" };
+
         #region // PUBLIC
 
         public static Encoding GetEncoding(string encoding, bool forceEncode = false)
@@ -29,17 +33,25 @@
                 return Encoding.GetEncoding("iso8859-1");
             }
 
-            if (encoding.ToLower().Replace("-", string.Empty).Equals("utf16"))
+            var compactName = encoding.ToLower().Replace("-", string.Empty);
+
+            if (compactName.Equals("utf16") || compactName.Equals("utf16le"))
             {
                 return Encoding.Unicode;
             }
 
-            if (encoding.ToLower().Replace("-", string.Empty).Equals("utf32"))
+            if (compactName.Equals("utf32") || compactName.Equals("utf32le"))
             {
                 return Encoding.UTF32;
             }
 
-            if (encoding.ToLower().Replace("-", string.Empty).Equals("utf8"))
+            if (compactName.Equals("utf32be"))
+            {
+                return new UTF32Encoding(true, true);
+            }
+
+            // Code page 65001 is UTF-8; it is matched here so that forceEncode applies to it too.
+            if (compactName.Equals("utf8") || compactName.Equals("65001") || compactName.Equals("cp65001"))
             {
                 // forceEncode becomes UTF8Encoding's flag for emitting a byte-order mark, so true
                 // makes GetPreamble return the UTF-8 BOM.
@@ -51,9 +63,9 @@
                 return Encoding.ASCII;
             }
 
-            // The exact ibm names below map to fixed code pages and must stay ahead of the generic
-            // ibm branch, which would return Encoding.Default for them because they have no
-            // underscore.
+            // The exact ibm names below map to fixed code pages and must stay ahead of the code page
+            // lookup at the end: a page the platform lacks throws here, while the lookup would hide
+            // it behind Encoding.Default.
             if (encoding.ToLower().Equals("ibm273"))
             {
                 return Encoding.GetEncoding(20273);
@@ -106,37 +118,12 @@
                 return Encoding.Unicode;
             }
 
-            // Generic IBM names are read as "ibm_<codepage>": "IBM_500" splits to code page 500;
-            // no underscore, a non-numeric part, or a code page the platform lacks ends in
-            // Encoding.Default.
-            if (encoding.ToLower().Contains("ibm"))
-            {
-                try
-                {
-                    var valuesEncoding = encoding.Split('_');
-                    var hasCodePageEncoding = valuesEncoding.Count() > 1;
-
-                    if (hasCodePageEncoding)
-                    {
-                        var codePageEncoding = Convert.ToInt32(valuesEncoding[1]);
-                        return GetIbmEncoding(codePageEncoding);
-                    }
-                }
-                catch (Exception)
-                {
-                    return Encoding.Default;
-                }
-
-                return Encoding.Default;
-            }
-
-            return Encoding.Default;
-        }
-
-        private static Encoding GetIbmEncoding(int code)
-        {
-            Encoding encoding = Encoding.GetEncoding(code);
-            return encoding;
+            // Any other name is read as a code page number, as in "cp850", "ibm-1047" or "IBM_500",
+            // then as a name the platform registers, such as "koi8-r". Names with a branch above,
+            // such as a bare "1252" or any iso8859 form, never get here.
+            return FindByCodePage(encoding.ToLower())
+                ?? FindOnPlatform(() => Encoding.GetEncoding(encoding))
+                ?? Encoding.Default;
         }
 
         /// <summary>
@@ -170,5 +157,55 @@
         }
 
         #endregion
+
+        #region // PRIVATE
+
+        /// <summary>
+        /// Returns the encoding for the code page number in a lower-cased name, or null when the
+        /// name holds no number or the platform lacks the page.
+        /// </summary>
+        private static Encoding FindByCodePage(string name)
+        {
+            string number;
+
+            if (name.Contains("ibm") && name.Contains("_"))
+            {
+                // "ibm_<codepage>": the second part is the number, whatever follows it.
+                number = name.Split('_')[1];
+            }
+            else
+            {
+                var prefix = CodePagePrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+                number = prefix == null ? name : name.Substring(prefix.Length).TrimStart('-', '_');
+            }
+
+            int codePage;
+            if (!int.TryParse(number, out codePage))
+            {
+                return null;
+            }
+
+            // Some IBM pages have another number on the platform (273 is 20273) but are registered
+            // there under their IBM name.
+            return FindOnPlatform(() => Encoding.GetEncoding(codePage))
+                ?? FindOnPlatform(() => Encoding.GetEncoding("ibm" + codePage));
+        }
+
+        /// <summary>
+        /// Runs a platform lookup and returns null when the platform does not know the encoding.
+        /// </summary>
+        private static Encoding FindOnPlatform(Func<Encoding> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
